When several concert halls open since the player's last visit to the world map, the message that announces them names only one. Every hall is still marked as announced on the device, so the player is never told about the others.

The single message should name all the halls that have just opened, in map data order. A fresh device may open many at once, so the text needs a limit: three names by default, adjustable per scene, with the remainder given as a count such as "+2". One hall opening alone must read exactly as it does today.

ShowWorldMap walks the rows of WorldMapDB, and for each row that passes its condition and whose condition_type is not "-", it reads the SPACE_OPEN flag for that row's id. If the flag is still "0", it writes "1", puts the row's name into PreOpenText and sets isPreOpen. After the loop a single message box is shown, with PreOpenText formatted into StringDB[137].

The trouble is that PreOpenText is one string, assigned afresh for each newly opened row, so each hall overwrites the one before it. The flag, on the other hand, is saved for every one of those rows. The earlier halls are therefore recorded as announced although their names never reach the message, and on the next visit their flags read "1", so they are skipped for good. The comment above the condition even states that the message names the last one in row order.

Take three rows named Moon, Mars and Venus that all pass for the first time. Under the present lines PreOpenText is "Moon", then "Mars", then "Venus", and the box is built from "Venus" alone while three flags are stored. With the new lines the three names are collected and the box is built from "Moon, Mars, Venus". If only Moon opens, both versions format exactly "Moon" into the same string, so the common case reads as before.

The smallest cure is to collect names in a list instead of overwriting a string. The list also makes isPreOpen redundant, because a non-empty list says the same thing. Since the loop goes upward through the row index, the names come out in data order without any sorting.

I considered showing one message box per hall, one after another. ShowMsgBox takes a second argument, which is null here and is probably a callback for closing the box, but I would have to check its type and how the box behaves when it is asked to show again. A player with many new halls would also have to dismiss a whole row of boxes before reaching the map. One box with several names avoids both problems and keeps the sound at one play per visit.

Another way would be to save the flag only for the hall that gets named and leave the rest for later visits. That needs no joined text, but it would announce a hall as new long after it appeared on the map, and it would spread one event over several openings. I prefer to tell the player everything at the moment it happens and to leave the stored flags exactly as they are: same key, same values, written at the same point in the loop. Devices that already hold flags are thus unaffected, although halls that were passed over in the past stay unannounced, because nothing stored tells them apart.

Joining without a limit has its own risk. On a device with no flags saved, every conditional hall that is already open counts as new, and a long list of names could probably outgrow the message box. So I add a limit, PreOpenNameMax, as a public field beside the other inspector fields, with a default of 3. Names past the limit become a number at the end: five new halls, Moon, Mars, Venus, Saturn and Pluto, give "Moon, Mars, Venus +2". A bare "+2" needs no translation, whereas a phrase such as "and two more" would need a new entry for each language.

The limit can be set to anything in the inspector, so zero or a negative value must not yield an empty or broken message. I clamp it between 1 and the number of collected names, which means at least one hall is always named, and a limit larger than the list simply shows the whole list with no count after it. The helper that builds the text is only reached when the list has at least one entry, so the clamp range is always valid. Scenes saved before the field existed should pick up the default from its initializer.

Two things outside this method are worth keeping in mind. The tutorial calls OnClick_HallIcon with index 0, and each slot calls it with its own index; I leave that method and its signature alone, so both go on working. The sentence in StringDB[137] may be worded for a single hall in some languages, so its wording should be checked against a list of names, but its one argument is passed just as it is now.

A test should pin down the text for one name, for exactly as many names as the limit, for one more than the limit, and for a limit of 0, which must behave like 1. It should also confirm that every newly opened row has its flag set after one visit, that a second visit shows no message, and that rows with condition_type "-" never appear in the text. The comment about the last name becomes false and has to be rewritten along with the behaviour.

@@ -2,9 +2,9 @@
  * Builds the concert world map. It loads planet Spine assets from the "planet.unity3d" bundle,
  * turns the "worldmap" data into per-language rows, and places one slot for each row whose
  * condition passes. Start shows the loading overlay and requests the bundle. CompleteAssetLoad
- * indexes the skeletons by name prefix and builds WorldMapDB, then ShowWorldMap places the slots
- * and hides the overlay. Slots report clicks back with their row index, which opens that hall's
- * concert list.
+ * indexes the skeletons by name prefix and builds WorldMapDB, then ShowWorldMap places the slots,
+ * announces all newly opened halls in one message and hides the overlay. Slots report clicks back
+ * with their row index, which opens that hall's concert list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
 	public Transform ListContent;
 	public GameObject Slot;
 	public ScrollRect Parallex1, Parallex2;
+	/// <summary>
+	/// How many newly opened halls the announcement names. Further ones are only counted, as in
+	/// "Moon, Mars, Venus +2". Values below 1 are treated as 1.
+	/// </summary>
+	public int PreOpenNameMax = 3;
+
+	/// <summary>
+	/// Placed between the hall names in the announcement.
+	/// </summary>
+	const string PreOpenSeparator = ", ";
 
 	/// <summary>
 	/// Kept so OnDestroy can unload the bundle; Unload(true) also unloads assets loaded from it.
@@ -91,8 +101,8 @@
     }
 
     void ShowWorldMap(){
-		bool isPreOpen  =false;
-		string PreOpenText	=string.Empty;
+		// Names of the halls that open for the first time on this device, in row order.
+		List<string> PreOpenNames	= new List<string>();
 		for (int i = 0; i < WorldMapDB.Count; i++) {
 			if (ConditionManager.Instance.CheckCondition( WorldMapDB[i]["condition_type"], WorldMapDB[i]["condition_value"]) ){
 				Transform tmp		= Instantiate(Slot).GetComponent<Transform>();
@@ -118,22 +128,37 @@
 				tmpScript.ItemCountPanel.gameObject.SetActive( tmpCountValue > 0?true:false);
 				
 				// Rows whose condition_type is "-" are never announced. Other rows are announced
-				// once per device through the SPACE_OPEN flag, and if several open at once, the
-				// message names the last one in row order.
+				// once per device through the SPACE_OPEN flag, and if several open at once, they
+				// share one message after the loop.
 				if(WorldMapDB[i]["condition_type"] != "-" && MainSystem.Instance.LoadLocal_String(string.Format("SPACE_OPEN_{0}",WorldMapDB[i]["id"]), "0" ) == "0" ){
 					MainSystem.Instance.SaveLocal_String(string.Format("SPACE_OPEN_{0}",WorldMapDB[i]["id"]), "1" );
-					PreOpenText				= WorldMapDB[i]["name"];
-					isPreOpen				= true;
+					PreOpenNames.Add(WorldMapDB[i]["name"]);
 				}
 			}
 		}
-		if (isPreOpen) {
+		if (PreOpenNames.Count > 0) {
 			SoundSystem.PlaySE("SE_Good", false, 0);
-			UI_Public.m_MsgBox.ShowMsgBox(string.Format(MainSystem.Instance.StringDB[137],PreOpenText), null);
+			UI_Public.m_MsgBox.ShowMsgBox(string.Format(MainSystem.Instance.StringDB[137],BuildPreOpenText(PreOpenNames)), null);
 		}
 		UI_Public.Loading(false);
 	}
 	
+	/// <summary>
+	/// Joins the names of the newly opened halls for the announcement. Names past PreOpenNameMax
+	/// are replaced by their number, so the text stays short when many halls open at once.
+	/// a_Names must hold at least one name.
+	/// </summary>
+	string BuildPreOpenText( List<string> a_Names ){
+		int tmpShowCount		= Mathf.Clamp(PreOpenNameMax, 1, a_Names.Count);
+		int tmpRestCount		= a_Names.Count - tmpShowCount;
+		string tmpText			= string.Join(PreOpenSeparator, a_Names.GetRange(0, tmpShowCount).ToArray());
+		if (tmpRestCount > 0) {
+			// A bare number needs no translation.
+			tmpText				= string.Format("{0} +{1}", tmpText, tmpRestCount);
+		}
+		return tmpText;
+	}
+
 	public void OnClick_HallIcon( int a_Index ){
 		UI_Game.OpenConcertList(WorldMapDB[a_Index]["id"],WorldMapDB[a_Index]["name"] );
 	}
